Loading gives no sign of how far it has got. The global asset load, the scene load and the reload of a scene under the same name can only be waited for, so a loading screen has nothing to draw but a spinner.

Let a caller optionally follow each of these three with a fraction that starts at 0, never falls and reaches 1 only when the whole operation has ended, whether or not the load succeeded. For a reload, that includes removal of the old copy. Calls that do not ask for progress must behave as they do now.

The three long operations here are opaque while they run. LoadGlobalAssets awaits spriteHandle.Task and returns; LoadSceneAsync yields newSceneHandle and then stores it; LoadSameSceneNameAsync yields the new handle, unloads the old copy and stores the new one. In every case the handle is a local, so a caller learns that the work is over and nothing before that. Yet the handle already carries a PercentComplete value. The information exists and is simply not passed on.

I want the caller to supply an Action<float> as an optional last argument. The startup code awaits LoadGlobalAssets with no arguments, and that call still compiles and binds to the same method. The scene loads take a name today and keep taking just a name. A place that starts one of these by string or through a method group would be sensitive to the longer signature; that still has to be checked, though direct calls are probably the rule.

The alternative that these lines suggest is to hand the operation handle back. That does not fit well. The scene methods are iterators, so their return value is already spoken for, and a caller holding the raw handle could release it behind the back of sceneHandles. A property holding some current progress is the other option, but it becomes ambiguous as soon as two loads overlap. A callback per call keeps each load's figures with whoever asked for them.

The path without a callback should stay exactly as it is. So I keep the existing await and the existing yields in place and put the reporting loop in front of them, behind a null check. With no callback the loop is skipped, and the same waits run in the same order. With a callback, the loop runs until IsDone, and the original wait then finds an operation that is already complete.

The polling differs between the two styles. A scene load is a coroutine, so its loop yields null and reads the value once per frame. LoadGlobalAssets is a Task method, so its loop awaits Task.Yield, which under Unity's synchronization context resumes on the main thread in a later frame. That matters because the callback will most likely touch UI objects. Starting a coroutine from the Task method would also work, but it would tie the global load to this component being active, which the present code does not require.

What the numbers mean needs a firm rule, because raw PercentComplete values are awkward for a bar. Nothing in these lines promises that the value only rises, or that it stays under 1 until IsDone turns true. I therefore filter in one small shared helper: a value that is not above the last one sent is dropped, and so is anything at or above 1. Each operation sends 0 itself at the start and 1 itself at the very end, so 1 always means that the method has nothing left to do.

Take a global load whose handle reads 0, 0.4, 0.4 and 0.7 on successive frames and is then done. Under the present lines a caller sees nothing until the await returns. Under the new lines it gets 0, 0.4, 0.7 and 1: the first reading of 0 and the repeated 0.4 add nothing and are dropped. If the handle went from 0.5 back to 0.3, the 0.3 would be dropped as well, and the bar would hold still rather than jump backwards.

The reload needs more thought, since it has two phases. If loading the new copy filled the whole range, the bar would be full while the old copy was still in memory and the new handle was not yet stored. I scale the load to a 0.9 share and leave the rest for the unload. With handle readings of 0.4 and 0.7 the caller gets about 0.36 and 0.63, then 0.9 when the new copy is in, and 1 after the old one has gone. The share is a judgement, not a measurement, so it sits in a named constant where it is easy to tune.

I do not split the unload into finer steps. The reload goes through UnloadSceneAsync, which waits by itself, and whether the unload handle can still be read safely once it completes would have to be checked before anyone polled it. The last tenth of the bar therefore moves in one step, which seems acceptable for a phase that is probably short next to the load.

The place of the final 1 matters for the scene methods. It comes after sceneHandles[sceneName] has been assigned, so a callback that reacts to 1 by unloading that scene again finds the handle in the map. In LoadGlobalAssets it comes after the await for the same reason: by then the load that fills the sprite map has ended.

Failure deserves a plain statement. None of the three methods looks at the handle's status after waiting, and I leave that alone, so the 1 arrives when a load has ended, even if it ended badly. Holding it back would leave a loading screen stuck while the code behind it carries on. A reload without a stored handle for the name is different: the lookup described in its summary still throws, so the caller never gets the 1.

A callback that throws is the caller's problem, but the effect is worth knowing. In a scene load the coroutine stops before the handle is stored, so the scene can no longer be unloaded by name. Catching and hiding the exception would conceal a real bug in the caller's UI code, and I prefer not to do it. A loading screen that may be destroyed during a load should check itself inside its callback.

Tests should pin down the sequence rather than exact intermediate values, since those depend on the content being loaded. For each of the three operations the first value is 0, every later value is greater than the one before, and 1 occurs exactly once, as the last call. For the reload, no value lies strictly between 0.9 and 1, and the old copy is gone when 1 arrives. A load without a callback should still leave its handle stored under the scene name. The comment at the top also gains a sentence, so that the option can be found without reading the methods.

@@ -3,7 +3,9 @@
  * sprite lookups later read. Scene loads keep their handles in a per-name map so that unloads can
  * find them, and static helpers pass single-asset loads, instantiation and releases straight
  * through to Addressables. LoadGlobalAssets must finish before the sprite lookups are used,
- * because the map is created only there.
+ * because the map is created only there. The global load and the two scene loads accept an optional
+ * callback that follows their progress from 0 to 1; 1 is sent once, when the whole operation has
+ * ended, and says nothing about whether the load succeeded.
  */
 using System;
 using System.Collections;
@@ -30,7 +32,15 @@
 		[SerializeField] private StringVideoDictionary hotTipVideos;
 		Dictionary<string, Sprite> globalSprites;
 
-		public async Task LoadGlobalAssets()
+		// The part of a same-name reload's progress that loading the new copy takes up. The rest
+		// is left for unloading the old copy.
+		private const float ReloadLoadShare = 0.9f;
+
+		/// <summary>
+		/// Creates the global sprite map and fills it. If onProgress is given, it gets 0 at the
+		/// start, rising values during the load, and 1 once the load has ended.
+		/// </summary>
+		public async Task LoadGlobalAssets(Action<float> onProgress = null)
 		{
 			globalSprites = new Dictionary<string, Sprite>();
 			// Each sprite under the label is added by its name as it arrives, so names under that
@@ -39,7 +49,25 @@
 				globalSprites.Add(spr.name, spr);
 			});
 
+			if (onProgress != null)
+			{
+				onProgress(0f);
+				float reported = 0f;
+				while (!spriteHandle.IsDone)
+				{
+					reported = ReportProgress(onProgress, reported, spriteHandle.PercentComplete);
+					// Unity resumes this on the main thread in a later frame, so the callback may
+					// touch UI objects.
+					await Task.Yield();
+				}
+			}
+
 			await Task.WhenAll(new Task[] { spriteHandle.Task });
+
+			if (onProgress != null)
+			{
+				onProgress(1f);
+			}
 		}
 		public bool IsSpriteGloballyLoaded(string address)
 		{
@@ -81,21 +109,43 @@
 		/// Loads a second copy of a scene already held under sceneName and unloads the old copy
 		/// only after the new one is in, then stores the new handle under the same name. A handle
 		/// for sceneName must already exist, or the dictionary lookup in UnloadSceneAsync throws.
+		/// If onProgress is given, loading the new copy takes it from 0 to ReloadLoadShare, and it
+		/// gets 1 once the old copy is unloaded and the new handle is stored.
 		/// </summary>
-		public IEnumerator LoadSameSceneNameAsync(string sceneName)
+		public IEnumerator LoadSameSceneNameAsync(string sceneName, Action<float> onProgress = null)
 		{
 			AsyncOperationHandle<SceneInstance> newSceneHandle = Addressables.LoadSceneAsync(sceneName, LoadSceneMode.Additive, true, 100);
+			if (onProgress != null)
+			{
+				yield return ReportSceneLoad(newSceneHandle, onProgress, ReloadLoadShare);
+			}
 			yield return newSceneHandle;
 
 			yield return UnloadSceneAsync(sceneName);
 			sceneHandles[sceneName] = newSceneHandle;
-		}
-
-		public IEnumerator LoadSceneAsync(string sceneName)
+			if (onProgress != null)
+			{
+				onProgress(1f);
+			}
+		}
+
+		/// <summary>
+		/// Loads a scene additively and stores its handle under sceneName. If onProgress is given,
+		/// it gets 0 at the start, rising values during the load, and 1 once the handle is stored.
+		/// </summary>
+		public IEnumerator LoadSceneAsync(string sceneName, Action<float> onProgress = null)
 		{
 			AsyncOperationHandle<SceneInstance> newSceneHandle = Addressables.LoadSceneAsync(sceneName, LoadSceneMode.Additive, true, 100);
+			if (onProgress != null)
+			{
+				yield return ReportSceneLoad(newSceneHandle, onProgress, 1f);
+			}
 			yield return newSceneHandle;
 			sceneHandles[sceneName] = newSceneHandle;
+			if (onProgress != null)
+			{
+				onProgress(1f);
+			}
 		}
 
 		public IEnumerator UnloadSceneAsync(string sceneName)
@@ -113,6 +163,31 @@
 			sceneHandles.Clear();
 		}
 
+		// Reports a scene load once per frame until it is done, scaled so that the finished load
+		// counts as share. The final 1 is left to the caller, which may have more work to do.
+		private static IEnumerator ReportSceneLoad(AsyncOperationHandle<SceneInstance> handle, Action<float> onProgress, float share)
+		{
+			onProgress(0f);
+			float reported = 0f;
+			while (!handle.IsDone)
+			{
+				reported = ReportProgress(onProgress, reported, handle.PercentComplete * share);
+				yield return null;
+			}
+			ReportProgress(onProgress, reported, share);
+		}
+		// Passes value on only if it is above the last reported one and below 1, so that progress
+		// never falls and 1 is kept for the end. Returns the value reported last.
+		private static float ReportProgress(Action<float> onProgress, float reported, float value)
+		{
+			if (value <= reported || value >= 1f)
+			{
+				return reported;
+			}
+			onProgress(value);
+			return value;
+		}
+
 		public static AsyncOperationHandle<T> LoadAssetAsync<T>(string assetName)
 		{
 			return Addressables.LoadAssetAsync<T>(assetName);
